Text output for TvpGatLlMessage is all or nothing: whoever takes the handler for this message type always gets the full message content along with the direction. When skimming a long trace, often only the direction matters, and the rest is noise. Please let callers obtain a handler for this message type that prints just the Direction field, with the same text as today. The existing handler and its output must stay as they are.

The formatting path for this message does two things in sequence. It passes the message, the formatter and the context to another method through methodInfo.Invoke, and then it adds a Direction field built from message.L3Header.direction and the text from DirectionTypeTable. CreateFormatMessageHandler returns FormatMessage and takes no arguments, so anyone holding that handler gets both parts. The direction is a single short line, yet there is no way to ask for it alone.

I want a second factory beside the existing one, returning a handler of the same delegate type. That keeps the choice with whoever sets up the handlers, and the code that runs them needs no knowledge of it. A flag on the context would also work, but TextDecoderContext is shared with other formatters and this choice concerns one message type. I also prefer a separate name to an overload of CreateFormatMessageHandler: factories like this are probably discovered by name somewhere in the framework, and a second method with the same name could make such a lookup ambiguous. For the same reason the new handler method is private and is not called FormatMessage.

The direction line should have exactly one definition. If the short handler had its own copy of the format string, the two outputs could drift apart, and someone comparing a short listing with a full one would be misled. So I move that one statement into a small private helper, which both paths call. The field name, the current culture and the "{0}: {1}" pattern go with it unchanged, and the full path still calls it after the invoked formatter, so the field order there is preserved.

Take a message that decodes and whose direction is 1. The present handler emits whatever the invoked method adds, followed by Direction with "1: " and the table text for 1. It keeps doing so. The new handler emits only that last field, with an identical value. Given a message of some other type, the new handler's cast yields null, so it adds nothing and returns false, leaving the message free for another handler.

The remaining case is a message of the right type that fails to decode. The header is probably only filled in by decoding, so the new handler calls TryDecodeMessage before reading the direction, and skips the field when that returns false. It still returns true, because the type is the one it is responsible for. That matches my understanding of the full handler, and a test should confirm the two agree. The context parameter goes unused in the short handler, but the delegate signature requires it.

Tests should pin four things: the short handler adds exactly one field, named Direction; its value equals the one the full handler produces for the same message; a foreign message type gives false and no fields; and an undecodable message gives true and no fields. One more check on the full handler's field order would guard the extraction of the helper. Nothing has to change for existing callers, since the current factory keeps its name, signature and result.

@@ -24,8 +24,16 @@
                     methodInfo.Invoke(null, new object[] { message, formatter, context });
                 }
 
-                formatter.AddField("Direction", string.Format(CultureInfo.CurrentCulture, "{0}: {1}", message.L3Header.direction, DirectionTypeTable.Lookup(message.L3Header.direction)));
+                AddDirection(message, formatter);
             }
+        }
+
+        /// <summary>Adds the direction of the message to the formatted output</summary>
+        /// <param name="message">Decoded message object</param>
+        /// <param name="formatter">FormatData object</param>
+        private static void AddDirection(NORRIRA.Decoder.Messages.BraneNia.TvpGatLlMessage message, FormatData formatter)
+        {
+            formatter.AddField("Direction", string.Format(CultureInfo.CurrentCulture, "{0}: {1}", message.L3Header.direction, DirectionTypeTable.Lookup(message.L3Header.direction)));
         }
 
         /// <summary>Message handler implementation for type TvpGatLlMessage</summary>
@@ -53,5 +61,35 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>Returns a FormatMessageHandler that prints only the direction of TvpGatLlMessage</summary>
+        /// <returns>A FormatMessageHandler that leaves out the message content</returns>
+        public static FormatMessageHandler CreateHeaderFormatMessageHandler()
+        {
+            return FormatHeader;
+        }
+
+        /// <summary>Message handler implementation that prints only the direction</summary>
+        /// <param name="message">Message object</param>
+        /// <param name="formatter">FormatData object</param>
+        /// <param name="context">Context object</param>
+        /// <returns>True if the message was handled</returns>
+        private static bool FormatHeader(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            bool handled = false;
+
+            var dm = message as NORRIRA.Decoder.Messages.BraneNia.TvpGatLlMessage;
+            if (dm != null)
+            {
+                if (dm.TryDecodeMessage())
+                {
+                    AddDirection(dm, formatter);
+                }
+
+                handled = true;
+            }
+
+            return handled;
+        }
     }
 }
